Several checks on the web, Steam and Photon behaviour hold even when the behaviour they guard is broken. The refusal of a player who is not on the streamer list is judged after a handful of frames, while an allowed player gets 600 to be recognised. The newspaper, journal, EMF mark and live display are only looked at after the action, never before. The offline run rules out a log message that no run expects, and the German translation is seeded but unchecked. These tests should fail when the action has no effect, a click away from the window should be covered, and every existing check should stay.

I start from what these tests claim to prove. Most of them perform an action and then look at a state, or wait and then look at the absence of a state. Both shapes have the same weakness: if the state was already there, or the absence is observed too early, the assertion passes and says nothing about the game. The fault lies in the tests' logic, so nothing in the game itself needs to change.

The clearest case is the refused streamer. The test for an allowed player waits with Spielumgebung.Bis for up to 600 frames, and its comment says why: the check takes several web round trips. The test for a player who is not on the list calls Engine.Step(5), waits for WebFertig and then asserts that Spieler_Ist_Streamer is false. WebFertig probably means that no request is pending at that moment, which can also be true between two round trips.

Take a game that ignores the list and sets the flag in frame 40. Five steps leave the flag false, and if WebFertig returns in a gap between requests, the present assertion passes. If I watch the flag with Bis over 600 frames instead, the condition becomes true in frame 40, Bis returns true, and Assert.False fails as it should. For a correctly refused player the flag never rises, so the full span runs out and the assertion holds.

I want the two waits to stay equal. If the allowed player is later given 900 frames because the check grew slower, a refusal judged after a separately written 600 would become too early again. One shared number for both tests says exactly that: a no counts only once a yes would have arrived. The price is that the refusal test always runs its whole span, which I accept, since a shorter one is what makes it weak.

This relies on Bis returning false when its frames run out rather than throwing. The existing calls wrap it in Assert.True, so that is probably the contract, but it has to be checked, because here the timeout is the expected result. I keep the WebFertig assertion and the check for the GET request after the wait, so the test still shows that the list was really fetched before the refusal is believed.

The second group is about end states. The newspaper helper turns the player, clicks, and asserts that Zeitung is active; its comment even says that the active state proves the master handled the click. It proves that only if the newspaper was closed before. If it were open from boot, activeSelf would be true whether or not the click did anything, and the present helper would pass.

With the state checked on both sides, the same broken start gives a failure at once, with the message "Gilt schon vor der Aktion: Zeitung offen". In the healthy case the first look yields false, the click runs, and the second look yields true. I take the first look after the turn and directly before the button goes down, so the turn alone cannot be mistaken for the click either.

The journal test has the same gap twice. It presses J and then asserts that the first child of Buch is active, and it clicks Toggle_EMF and then asserts buch.EMF. Neither state is examined beforehand. To look at the panel before J, I have to fetch Buch before the key press. Since the panel is a child of that object, the object itself is probably active all along and findable then, but this is worth confirming on the first run.

Three places therefore need the same pattern: state absent, act, state present. I put it into one small helper that takes a description, the action and the condition. Three hand-written pairs of assertions would work too, but the next such test would easily leave out the first half again. The description also makes clear which half failed, where a bare Assert.True would not.

For the streamer going live I do not use that helper. One click has to change four things: the LiveStreams list, the Live text, LastStream and LiveRedBG. Wrapping the click in four conditions would hide what happens, so plain assertions before the click are easier to read. They sit after the panel check, where the player is recognised but has not started anything.

For Live and LastStream I only demand that they are not yet "True" and "ongoing". The exact earlier text of this user's record is not what the test is about, and fixing it would tie the case to more than it needs. I do demand an empty LiveStreams and an inactive LiveRedBG, because a player who has not started must not appear live. The record for this user probably already exists at that point, as WebFertig has just been awaited. I also check that Spieler_Ist_Streamer is false before the wait, so recognition cannot come from a default value.

The offline test has a quieter form of the same problem. It asserts that no log message starts with "DownloadLNG: Webseite erreicht". If the game ever words that message differently, this check can no longer fail, even if the download claims success without a server. The run with a server is the natural counterpart: there the message should appear. I let both tests use the same text, so a changed wording breaks the online test instead of quietly emptying the offline one.

For that, the online test has to record the log from its restart, with the recorder set up just before Neustart as the offline test already does. That the message is logged on a successful download follows from its wording and from the offline check, but the first run has to confirm it. In the same test, a German and an English translation are seeded while only "Start game" is looked for. A table that lost the DE entry would pass today, so I also look for "Spiel starten". Finally I check that the file is still missing right before the restart, so it can only come from the download.

One new case remains: clicking without turning first must leave the newspaper closed. Otherwise the turn in the helper might be irrelevant and any click would do. This negative also needs a counterpart, and it has one, because it uses the same press and release as the helper that does open the newspaper, and the same ten frames of run-up as the admin test. That looking straight ahead does not hit the window is an inference from the helper having to turn left. No existing assertion is lost; each is kept or expressed as a pair of checks.

@@ -35,6 +35,30 @@
     /// </summary>
     static void Klicken(string knopf) => GameObject.Find(knopf).GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>
+    /// How the game's message starts once the language download has reached the web site. The test
+    /// with a server expects it and the test without one rules it out, so a changed wording fails
+    /// the former instead of silently emptying the latter.
+    /// </summary>
+    const string WebseiteErreicht = "DownloadLNG: Webseite erreicht";
+
+    /// <summary>
+    /// Frames the allowed-streamer check may take; it needs several web round trips. A refusal is
+    /// only believed after the same time in which an allowed player would have been recognised.
+    /// </summary>
+    const int FramesStreamerPruefung = 600;
+
+    /// <summary>
+    /// Runs an action and checks that the action is what brings the state about: it must not hold
+    /// before and must hold afterwards. The end alone would also fit an action that does nothing.
+    /// </summary>
+    static void Bewirkt(string zustand, Action aktion, Func<bool> gilt)
+    {
+        Assert.False(gilt(), "Gilt schon vor der Aktion: " + zustand);
+        aktion();
+        Assert.True(gilt(), "Gilt nach der Aktion nicht: " + zustand);
+    }
+
     [Fact]
     public void SprachtabelleVomServerLandetImDatenordner()
     {
@@ -45,6 +69,10 @@
             Assert.False(File.Exists(Sprachdatei));
             web.SeedTranslation("Hauptmenü_Start", "DE", "Spiel starten");
             web.SeedTranslation("Hauptmenü_Start", "EN", "Start game");
+            // Seeding alone writes nothing, so the file read below can only come from the download.
+            Assert.False(File.Exists(Sprachdatei));
+            // Set up before the restart, so messages logged during the restarted start-up are caught.
+            var log = LogAbReset();
             // The translations are seeded after boot, so a restart is needed for the start-up
             // download to fetch them.
             Spielumgebung.Neustart();
@@ -52,7 +80,11 @@
             var text = File.ReadAllText(Sprachdatei);
             // The entry's key appears as the Codierung attribute in the written XML.
             Assert.Contains("Codierung=\"Hauptmenü_Start\"", text);
+            // Both seeded languages have to arrive, not just one of them.
+            Assert.Contains("Spiel starten", text);
             Assert.Contains("Start game", text);
+            // The counterpart to the offline test, which relies on this message being absent.
+            Assert.Contains(log, m => m.StartsWith(WebseiteErreicht));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -72,7 +104,8 @@
         Assert.Equal("<Sprachen/>", File.ReadAllText(Sprachdatei));
         // Accepts any of the three ways an unreachable host is reported, or an HTTP status line.
         Assert.Contains(log, m => m.StartsWith("Cannot resolve destination host") || m.StartsWith("Cannot connect to destination host") || m.StartsWith("HTTP/1.1 "));
-        Assert.DoesNotContain(log, m => m.StartsWith("DownloadLNG: Webseite erreicht"));
+        // The test with a server proves that this message does appear when the site is reached.
+        Assert.DoesNotContain(log, m => m.StartsWith(WebseiteErreicht));
         // Offline, neither the language table nor a failed translation request throws.
         Assert.Empty(Engine.Exceptions);
     }
@@ -90,11 +123,19 @@
             {
                 web.SeedAllowedStreamer(id.ToString(), "Streamerin", "https://twitch.example/streamerin", "DE");
                 var sp = GameObject.Find("StreamParent").GetComponent<StreamParent>();
-                // The allowed-streamer check takes several web round trips, hence the wait of up
-                // to 600 frames.
-                Assert.True(Spielumgebung.Bis(() => sp.Spieler_Ist_Streamer, 600));
+                // Not recognised from the start, so the wait below proves the check and not a
+                // default value.
+                Assert.False(sp.Spieler_Ist_Streamer);
+                Assert.True(Spielumgebung.Bis(() => sp.Spieler_Ist_Streamer, FramesStreamerPruefung));
                 Assert.True(Spielumgebung.WebFertig());
                 Assert.True(sp.transform.GetChild(0).gameObject.activeSelf);
+
+                // Being allowed is not being live yet: everything checked after the click has to
+                // come from the click.
+                Assert.Empty(web.LiveStreams);
+                Assert.NotEqual("True", web.DataOf(id.ToString()).Live);
+                Assert.NotEqual("ongoing", web.DataOf(id.ToString()).LastStream);
+                Assert.False(sp.LiveRedBG.activeSelf);
 
                 Klicken("StreamStarten");
                 Assert.True(Spielumgebung.WebFertig());
@@ -129,7 +170,9 @@
             // allowed.
             web.SeedAllowedStreamer("76561190000000777", "Streamerin", "https://twitch.example/streamerin", "DE");
             var sp = GameObject.Find("StreamParent").GetComponent<StreamParent>();
-            Engine.Step(5);
+            // Looking too early would find the player not recognised whatever the list says, so the
+            // refusal is watched for as long as an allowed player may take to be recognised.
+            Assert.False(Spielumgebung.Bis(() => sp.Spieler_Ist_Streamer, FramesStreamerPruefung));
             Assert.True(Spielumgebung.WebFertig());
             Assert.Contains("GET /MetaEvents/StreamersErlaubt.php", web.Requests);
             Assert.False(sp.Spieler_Ist_Streamer);
@@ -170,30 +213,57 @@
             Assert.Same(PhotonNetwork.LocalPlayer, Assert.Single(PhotonNetwork.PlayerList));
             Assert.True(UnityEngine.Object.FindObjectOfType<Spieler>().GetComponent<PhotonView>().AmOwner);
 
-            // J opens the journal, whose first child is the panel checked below.
-            Spielumgebung.Taste(KeyCode.J);
             var buch = GameObject.Find("Buch").GetComponent<BuchNotizen>();
-            Assert.True(buch.transform.GetChild(0).gameObject.activeSelf);
-            Klicken("Toggle_EMF");
-            Assert.True(buch.EMF);
-            Assert.Empty(Engine.Exceptions);
-        }
-    }
-
-    /// <summary>The player turns left to the driver's window "SP" and clicks it: the master opens the newspaper.</summary>
-    static void ZeitungÖffnen()
-    {
-        Input.HostMouseDelta(new Vector2(-900, 0));
-        Engine.Step(2);
-        Input.HostMousePosition(Input.mousePosition + new Vector3(900, 0, 0));
-        // The mouse button is pressed and released in separate frames, so the game sees a down and
-        // then an up.
+            // J opens the journal, whose first child is the panel checked here.
+            Bewirkt("Buch offen",
+                () => Spielumgebung.Taste(KeyCode.J),
+                () => buch.transform.GetChild(0).gameObject.activeSelf);
+            // Opening the journal marks nothing yet; only the click does.
+            Bewirkt("EMF markiert",
+                () => Klicken("Toggle_EMF"),
+                () => buch.EMF);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void KlickOhneBlickZumFensterLaesstZeitungZu()
+    {
+        using (Spielumgebung.Booten())
+        {
+            Engine.Step(10);
+            Assert.False(Zeitung().activeSelf);
+            // The same click as in ZeitungÖffnen, only without turning to the window first. That it
+            // does open the newspaper from there is checked by ZeitungÖffnen itself.
+            Mausklick();
+            Assert.False(Zeitung().activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    /// <summary>The newspaper, which belongs to the lobby object.</summary>
+    static GameObject Zeitung() => GameObject.Find("PhotonNetzwerk").GetComponent<PhotonLobby>().Zeitung;
+
+    /// <summary>
+    /// Presses and releases the left mouse button in separate frames, so the game sees a down and
+    /// then an up.
+    /// </summary>
+    static void Mausklick()
+    {
         Input.HostMouseButton(0, true);
         Engine.Step();
         Input.HostMouseButton(0, false);
         Engine.Step();
-        // The newspaper belongs to the lobby object, so its active state proves that the master
-        // handled the click.
-        Assert.True(GameObject.Find("PhotonNetzwerk").GetComponent<PhotonLobby>().Zeitung.activeSelf);
+    }
+
+    /// <summary>The player turns left to the driver's window "SP" and clicks it: the master opens the newspaper.</summary>
+    static void ZeitungÖffnen()
+    {
+        Input.HostMouseDelta(new Vector2(-900, 0));
+        Engine.Step(2);
+        Input.HostMousePosition(Input.mousePosition + new Vector3(900, 0, 0));
+        // Still closed after the turn and open after the click: only this change proves that the
+        // master handled the click.
+        Bewirkt("Zeitung offen", Mausklick, () => Zeitung().activeSelf);
     }
 }
